Each brand can supply its own favicon for the registration pages, but the link in the page head always declares it as an ICO image, whatever the file is. A brand with a PNG or SVG icon therefore gets a wrong type hint, which a browser may use when it decides whether to load the icon. The declared type should fit the common web image formats, also when the path carries a version query. ICO icons must stay exactly as they are.

The head content of this layout emits a link element with rel set to icon, a type, and an href taken from BrandingConfig.FaviconPath. The href varies per brand, but the type is the literal image/x-icon. The two attributes describe the same file, yet only one follows the configuration, so they agree only as long as every brand ships an ICO file. The type attribute is a hint that a browser may read before it fetches anything. Many browsers probably forgive a wrong one, but the markup should not depend on that, least of all for SVG, where the type is how a browser learns that the icon is scalable.

The configured path already carries the information I need in its file extension, so I derive the type from it in a small private method next to the injected property. A separate type setting in BrandingConfig would be the obvious alternative, but it would give each brand two values to keep in step and would reach beyond this layout. Leaving the type out altogether would also be valid HTML, but it would change what ICO brands get today and drop a useful hint. Deriving it keeps a single source of truth.

The extension can't be read straight off the path. Favicons are cached stubbornly, so a version query is a likely addition, and Path.GetExtension knows nothing of URLs: for brand/icon.png?v=3 it returns .png?v=3, which matches nothing. I therefore cut the path at the first question mark or hash before looking at the extension, and I compare in lower case so that ICON.PNG works as well. The href itself still gets the full configured path, query included, because the query is what makes the cache refresh.

With brand/icon.png?v=3 the present code writes image/x-icon, and the new code writes image/png. With brand/logo.svg it goes from image/x-icon to image/svg+xml. With favicon.ico both give image/x-icon, because ICO is covered by the fallback. The mapping knows PNG, SVG, GIF, JPEG under both of its usual extensions, and WebP. Anything else, including a path with no extension, keeps image/x-icon, so no brand outside those formats sees a difference.

A missing path needs a little care. Today the type is a constant and so never depends on the path, whereas the new method has to search through it. An unset FaviconPath would then fail while the head renders, where the present type line cannot fail. So an empty or null path returns image/x-icon before any string work is done. Apart from that, the layout needs only the System.IO import for Path. The registration page that names this layout in its Layout attribute needs no change, as the class keeps its name and gains no public member.

A test should render the layout with different FaviconPath values and check the type and href together. The cases worth pinning down are an ICO path, a PNG path with a query, an SVG path with a fragment, an upper-case extension, a path without any extension and a null path. The query and fragment cases should also assert that the href is passed through untouched, since trimming the wrong value there would quietly break cache refreshes.

@@ -4,6 +4,7 @@
  * medium width. It derives from LayoutComponentBase, so no authentication or business loading
  * runs.
  */
+using System.IO;
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.RazorLib;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,32 @@
 {
     [Inject] private BrandingConfig BrandingConfig { get; set; }
 
+    // Picks the MIME type for the favicon link from the file extension of the configured path.
+    // Paths without a known extension are declared as ICO.
+    private static string GetFaviconType(string faviconPath)
+    {
+        const string icoType = "image/x-icon";
+
+        if (string.IsNullOrEmpty(faviconPath))
+        {
+            return icoType;
+        }
+
+        // A version query or a fragment belongs to the link, not to the file name.
+        var suffixStart = faviconPath.IndexOfAny(new[] { '?', '#' });
+        var filePath = suffixStart < 0 ? faviconPath : faviconPath.Substring(0, suffixStart);
+
+        return Path.GetExtension(filePath).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".svg" => "image/svg+xml",
+            ".gif" => "image/gif",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".webp" => "image/webp",
+            _ => icoType
+        };
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<HeadContent>(0);
@@ -23,7 +50,8 @@
         {
             __builder2.OpenElement(2, "link");
             __builder2.AddAttribute(3, "rel", "icon");
-            __builder2.AddAttribute(4, "type", "image/x-icon");
+            // Brands may ship their icon in different image formats, so the type follows the path.
+            __builder2.AddAttribute(4, "type", GetFaviconType(BrandingConfig.FaviconPath));
             // FaviconPath from the injected BrandingConfig lets each brand supply its own icon in
             // the page head.
             __builder2.AddAttribute(5, "href", BrandingConfig.FaviconPath);
